Once the receiver is running, the window has no way to stop it. The start button then only reopens the admin page, and changing the drive or folder has no effect, because the server keeps writing to the folder it was launched with. The only way out is to close the whole window. Users need to stop a receiver this window launched, confirm first because phones may be mid-backup, and get the window back to its idle state. Then they can pick another folder and start again. A server the window did not launch must be left alone.

The form keeps three pieces of state about the receiver. `serverProc` is the handle of a Node process this instance started. `activePort` is the last port that answered a probe. `isRunning` is set by `SetRunningState` and, as its own doc comment says, never cleared. `StartOrOpenReceiver` begins with `if (isRunning || IsAlreadyRunning())` and in that case only calls `SetRunningState` and `OpenAdminUrl`. So after the first successful launch, every click on the big button just reopens the admin page. Whatever is now in `customPathBox` is ignored, because `LANLADOR_ROOT` was passed to the child process once, through its environment, at launch.

Take a user who starts the receiver on E:\Lanlador-Backup and then picks the D: entry in the combo box. The path box changes to D:\Lanlador-Backup and the button still reads "Receiver Running". Clicking it opens http://localhost:8083/admin for a server that still writes to E:. Today the only way to switch is to close the form. Its `FormClosing` handler calls `StopServer`, which kills the process, and then the user has to relaunch the program. If the saved config marks setup as complete, the `Shown` handler probably starts the receiver again right away with whatever folder the path box was filled with. The user gets no moment of control in between.

The fix is a stop action in the window, next to the existing quick-action buttons. It should only be offered when there is something this instance can actually stop. The file is careful about ownership. `serverProc` stays null when `IsAlreadyRunning` found a server that was already answering, and `StopServer` deliberately kills only a process this form launched. I keep that rule. The new button is enabled in `SetRunningState` only when `serverProc != null`. When the form attached to someone else's server, the button stays disabled and that server keeps running as it does now.

`SetRunningState` is reached from two places that matter here. One is the worker's final `Invoke`, which runs after `serverProc = Process.Start(psi)` and a successful poll, so the button becomes enabled. The other is the reuse paths, the `Shown` handler and the top of `StartOrOpenReceiver`, where `serverProc` is still null, so the button stays disabled. While a launch is in progress the button is disabled from construction, so a stop cannot race the worker. The worker's error path never calls `SetRunningState`, so a failed launch also leaves it disabled.

The stop handler itself is a new method rather than a reuse of `StopServer`. `StopServer` runs during form closing and must not touch the UI or ask questions. The new method checks `serverProc`, asks for confirmation with a Yes/No `MessageBox`, calls `StopServer`, and then puts the controls back to their idle state. That means clearing `isRunning`, restoring the start button's original text and navy colour, disabling the admin-console and stop buttons, hiding the progress bar, and writing a status line that says the receiver stopped. The start text is copied exactly as the constructor sets it, including the doubled ampersand, so the button looks the same as before the first launch. The confirmation matters because phones could be in the middle of uploading into the folder, and a stray click would cut them off.

`StopServer` needs two small adjustments to be safe for a stop followed by a restart. First, `Kill` returns before the process has actually gone away. If the user clicks Start right after stopping, `StartOrOpenReceiver` immediately calls `IsAlreadyRunning`. That probe could still get a 200 from the dying server and reattach to it, leaving the old folder in use. A `WaitForExit(3000)` after `Kill` closes that window without blocking forever. On form closing the extra wait is bounded and harmless.

Second, the current line only sets `serverProc = null` inside the branch that kills. If the process had already exited on its own, the handle stays non-null. The new stop method would then treat it as still owned, and `SetRunningState` could later enable the stop button against a dead handle. I move the `serverProc = null` assignment after the try/catch, so the handle is always dropped once a stop was attempted.

If `Kill` throws, for example because the process exits between `HasExited` and `Kill`, the catch still swallows it and the handle is still cleared. If the server somehow survives, the next Start probe finds it answering and reuses it with `serverProc` null. That matches how the form already treats foreign servers.

The closing behaviour is unchanged apart from the bounded wait. The `FormClosing` handler still calls `StopServer`, the launched process is still killed, and a reused server is still left alone. The comment on `StopServer` about which process it kills stays true. I add a sentence explaining the wait.

The doc comment on `isRunning` says it is "never cleared", which becomes false, so I reword it to say `StopReceiver` clears it.

Layout needs room. The quick-action row sits at y = 314, after the offsets 94, +24, +38, +44, +56, +14 and +44, and its buttons are 34 pixels high. That leaves almost nothing below them in a 430-pixel-high fixed dialog. Squeezing a third button into that row would clip the long "Open Admin Console (QR & Passcode)" caption. So the stop button gets its own full-width row at y + 42, which is 356, and is 30 pixels high. The form grows from 560×430 to 560×470, and `MinimumSize` grows by the same 40 pixels to stay consistent, even though a FixedDialog cannot be resized.

Running the earlier example again under the new code goes like this. The user launches on E:\Lanlador-Backup, and `SetRunningState` enables Stop because `serverProc` is set. They click Stop and answer Yes. The process is killed and waited for, `serverProc` becomes null, `isRunning` becomes false, and the big button reads "▶  Start Receiver & Show Online + Offline QR Code" again. They choose D:, so the path box reads D:\Lanlador-Backup, and they click Start. `isRunning` is false and `IsAlreadyRunning` finds no server on 8083–8088. `Directory.CreateDirectory` makes the folder, and a fresh Node process starts with `LANLADOR_ROOT` set to D:\Lanlador-Backup.

In the other case, the window opens while another copy's server is answering on 8084. The `Shown` handler calls `SetRunningState` with `serverProc` null. The stop button stays disabled, clicking it would do nothing anyway because of the null check, and that server keeps running.

A test should check several things. The stop button is enabled only after a launch by this instance, and disabled after attaching to an existing server. Answering No leaves the process running and every control unchanged. After a Yes, `IsAlreadyRunning` returns false once `StopReceiver` returns, and a following Start launches a new process with the new folder in `LANLADOR_ROOT`. Closing the form after a stop does not throw even though `serverProc` is already null.

@@ -40,6 +40,7 @@
         Button startBtn;
         Button openConsoleBtn;
         Button openFolderBtn;
+        Button stopBtn;
         Label statusLabel;
         ProgressBar progressBar;
         /// <summary>
@@ -53,15 +54,15 @@
         /// </summary>
         int activePort = 8083;
         /// <summary>
-        /// Set by SetRunningState and never cleared, so once true the start button only reopens the
-        /// admin page.
+        /// Set by SetRunningState and cleared by StopReceiver; while true the start button only
+        /// reopens the admin page.
         /// </summary>
         bool isRunning = false;
 
         public MainForm() {
             Text = "lanlador.in — Windows & External HDD Receiver";
-            Size = new Size(560, 430);
-            MinimumSize = new Size(540, 410);
+            Size = new Size(560, 470);
+            MinimumSize = new Size(540, 450);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -205,6 +206,18 @@
                 if (Directory.Exists(path)) { Process.Start("explorer.exe", path); }
             });
             Controls.Add(openFolderBtn);
+
+            y += 42;
+
+            // Enabled only while a receiver launched by this window is running, so the folder can
+            // be changed and the receiver started again without closing the window.
+            stopBtn = new Button();
+            stopBtn.Text = "■ Stop Receiver (to change folder or free the ports)";
+            stopBtn.Location = new Point(22, y);
+            stopBtn.Size = new Size(500, 30);
+            stopBtn.Enabled = false;
+            stopBtn.Click += new EventHandler((s, e) => StopReceiver());
+            Controls.Add(stopBtn);
 
             // Initialization
             PopulateDrives();
@@ -554,6 +567,9 @@
             startBtn.Text = "✓ Receiver Running — Click to Open QR & Passcode Console";
             startBtn.BackColor = Color.FromArgb(2, 132, 199);
             openConsoleBtn.Enabled = true;
+            // Only a server this instance launched can be stopped from here; a reused one is left
+            // alone.
+            stopBtn.Enabled = serverProc != null;
             statusLabel.Text = $"● Online at http://localhost:{activePort}/admin — Scan the Online or Offline QR code with your phone.";
         }
 
@@ -566,7 +582,34 @@
         void StopServer() {
             // Kills only a process this instance started. serverProc is null when an already
             // running server was found, so that one keeps running after the form closes.
-            try { if (serverProc != null && !serverProc.HasExited) { serverProc.Kill(); serverProc = null; } } catch {}
+            // Waiting briefly for the exit keeps a restart from probing the ports while the old
+            // server is still answering. The handle is dropped even if it had already exited.
+            try {
+                if (serverProc != null && !serverProc.HasExited) {
+                    serverProc.Kill();
+                    serverProc.WaitForExit(3000);
+                }
+            } catch {}
+            serverProc = null;
+        }
+
+        /// <summary>
+        /// Stops the receiver this instance launched, after confirmation, and returns the form to
+        /// its idle state so another folder can be picked and the receiver started again.
+        /// </summary>
+        void StopReceiver() {
+            if (serverProc == null) { return; }
+            if (MessageBox.Show(this, "Stop the receiver? Phones that are backing up right now will be disconnected.", "lanlador.in", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+
+            StopServer();
+            isRunning = false;
+            progressBar.Visible = false;
+            startBtn.Enabled = true;
+            startBtn.Text = "▶  Start Receiver && Show Online + Offline QR Code";
+            startBtn.BackColor = Color.FromArgb(3, 23, 71);
+            openConsoleBtn.Enabled = false;
+            stopBtn.Enabled = false;
+            statusLabel.Text = "Receiver stopped. Pick a drive or folder and click Start to launch it again.";
         }
 
         /// <summary>
